Repeat checks for BufMessages can only be requested with hand-built key records. RefFiles, by contrast, can be asked for straight from the loaded message entities. Callers holding IBufMessage objects should be able to get repeat results from those entities the same way, without rebuilding the keys themselves.

For RefFiles the file offers two entry points. RefFiles_Queryable_By_BufMessageIsnMessage takes KeyRecord<long> values. RefFiles_Queryable_Of takes IBufMessage entities, drops those whose IsnMessage is null, wraps the rest in KeyRecord<long> and delegates. The repeat check only has the key-based form, Repeat_Queryable_By_BufMessageIsnMessage. A caller that already holds message entities has to repeat the same Where/Select projection by hand, and may forget the null check on IsnMessage, which would then fail on `.Value`.

I want an entity-based counterpart that mirrors RefFiles_Queryable_Of exactly. It should use the same null filter and the same KeyRecord construction, then delegate to the existing key-based repeat query. The key query already turns the list into a queryable through AsQueryable, so the filter stays part of the composed query. I could instead give Repeat_Queryable_By_BufMessageIsnMessage an optional entity parameter. That would mix two input shapes into one signature and break the naming pattern the other partial files follow, where every parent type gets an `_Of` overload. The header comment describes only the RefFiles delegation, so it also needs to mention the new overload.

The edge cases come from the delegate. Entities with a null IsnMessage produce no key and therefore no result. The number of results can be lower than the number of entities, so callers should not pair results with entities by position. Take parents with IsnMessage 5 and null, where message 5 exists. Today the caller has to build [KeyRecord(5)] and gets one IRepeatResult. With the new overload, passing the two entities directly gives the same single result. The repeat query uses SelectMany over the keys rather than Any. So the same entity passed twice yields two results, unlike the RefFiles query, and I keep that behaviour rather than adding a Distinct.

A test should pin three things. An entity with a null IsnMessage contributes nothing. The results for a list of entities equal those for the matching key records. An empty or all-null list yields an empty query. The existing methods and their results stay as they are.

@@ -3,7 +3,7 @@
  * turned into queryables via AsQueryable and combined with RefFiles or BufMessages, so the key
  * filter becomes part of the composed query instead of running over loaded entities.
  * RefFiles_Queryable_Of takes the keys from the entities and delegates to the key-based RefFiles
- * query.
+ * query; Repeat_Queryable_Of does the same for the key-based repeat query.
  */
 using Briraria.Platform.Storage;
 using Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations;
@@ -62,5 +62,16 @@
                 .OfType<IRepeatResult>()
             );
         }
+
+        /// <summary>
+        ///     Gets a queryable collection of repeat results of the given <see cref="IBufMessage"/> entities
+        /// </summary>
+        public static IQueryable<IRepeatResult> Repeat_Queryable_Of(this IDataContext context, IEnumerable<IBufMessage> parents)
+        {
+            // Entities with a null IsnMessage are skipped, so they get no result; an entity listed
+            // twice gets two results, as with the key-based query.
+            var keys = parents.Where(entity => (entity.IsnMessage != null)).Select(entity => new KeyRecord<long>(entity.IsnMessage.Value));
+            return context.Repeat_Queryable_By_BufMessageIsnMessage(keys);
+        }
     }
 }
